When an administrator re-syncs one directory authentication method of a user, the server leaves no diagnostic record of what happened. A sync that throws, a method type that matches no method or several, and a success that only means no account state was stored all look alike afterwards. Operators should be able to trace each authorized re-sync: which user and method type, how long it took, how many methods matched, whether stored state existed, and whether it succeeded, failed or was cancelled. Results, exceptions and permission checks must stay as they are.

After the rights checks, the handler goes straight from the admin assertion into SyncAsync, then picks the method with Single, then looks at the stored state. Nothing along that path records anything. The caller gets either a Unit or an exception, and whoever investigates later has to work out from the exception alone which step it came from. For an operation that reaches out to a directory, that is thin, because slowness and partial failure are exactly what one expects to look into.

Two spots are particularly opaque. Single throws InvalidOperationException both when nothing matches and when several methods match, and that exception mentions neither the user nor the requested type. The comparison is case-sensitive, so a casing mismatch is a realistic way to arrive there. The other spot is the final check: the condition is state?.LastSyncError is not null, so a missing state passes just as a clean state does. That rule is deliberate, as the comment says, but today the two cases cannot be told apart afterwards.

I use an ActivitySource from System.Diagnostics. An activity carries its own start time and duration, so slow syncs show up without a stopwatch, and it nests under whatever request activity is current. A logger would also work, but it would need another dependency next to the existing readonly fields and therefore probably a wider constructor. A static source leaves construction alone. The source takes its name from the handler's full type name, so there is no separate string to keep in step. The host has to listen to that name before anything is exported; whether its telemetry setup does so already still has to be checked.

The activity starts only after AssertAuthorized has passed. Refused calls therefore leave no activity, which keeps the trace about syncs that were really attempted. The user id and method type go on as tags at once, so they are present even when SyncAsync throws immediately. I leave the ExternalKey out of the tags, since it identifies a person in the directory and the user id is enough to find the record.

To observe every way out, I move the work after the checks into a private SyncAndVerifyAsync and let Handle await it inside a try. Success sets the status to Ok. Any exception sets Error with the exception message and an error.type tag, then is rethrown with a bare throw, so the caller receives the same exception object. Cancellation gets its own catch, filtered on the caller's token, and only sets sync.cancelled; an administrator leaving the page should not count as a failed sync. An OperationCanceledException raised while that token is not cancelled, such as an internal timeout, still lands in the general catch and is marked as an error.

Take a user with one method of type "ldap" and a request for "Ldap". Today Single throws InvalidOperationException and that is all there is. With the change the same exception still leaves the handler, but the activity shows sync.method_type "Ldap", sync.match_count 0, error.type System.InvalidOperationException and status Error. Now take a request that matches one method for which no state is stored. Today it returns Unit silently; afterwards it still returns Unit, with sync.match_count 1, sync.state_found false and status Ok.

The tags also show how far a run got. No sync.match_count means the sync itself did not complete or returned a user whose AuthMethods is null, and a count without sync.state_found means the selection or the state read failed. That is why I see no need for a separate step marker. The count runs over the methods a second time, but only while someone is listening: when StartActivity returns null, the null-conditional call skips its arguments too. AuthMethods is probably an in-memory collection, so the extra pass is cheap.

A test should register an ActivityListener for the handler's full name and pin down four runs: a clean success, a success without stored state, a type that matches nothing, and a stored LastSyncError, which must end as Error while the validation exception still reaches the caller. A fifth run with a cancelled token should show sync.cancelled and no Error status. It is also worth running one case without any listener, to confirm that the result does not depend on tracing being switched on.

@@ -12,12 +12,16 @@
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Security;
 using Oblatix.CyveTor.Shared.Users;
+using System.Diagnostics;
 using System.Security;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Users.Requests;
 
 public class SyncDirectoryUserMethodRequestHandler : IRequestHandler<SyncDirectoryUserMethodRequest, Unit>
 {
+    // Listeners subscribe by the full type name of this handler.
+    private static readonly ActivitySource _activitySource = new(typeof(SyncDirectoryUserMethodRequestHandler).FullName!);
+
     private readonly IEffectiveAuthenticationTypeReader _authenticationType;
     private readonly IUserService _userService;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
@@ -46,17 +50,50 @@
 
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Admin);
 
+        // Null when nobody listens. Started after the checks, so only authorized syncs are traced.
+        using var activity = _activitySource.StartActivity("SyncDirectoryUserMethod");
+        activity?.SetTag("sync.user_id", request.UserId);
+        activity?.SetTag("sync.method_type", request.MethodType);
+
+        try
+        {
+            var result = await SyncAndVerifyAsync(request, activity, cancellationToken).ConfigureAwait(false);
+            activity?.SetStatus(ActivityStatusCode.Ok);
+            return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; that is not a failed sync.
+            activity?.SetTag("sync.cancelled", true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
+
+    private async Task<Unit> SyncAndVerifyAsync(SyncDirectoryUserMethodRequest request, Activity? activity, CancellationToken cancellationToken)
+    {
         var user = await _syncService.SyncAsync(request.UserId, request.MethodType, false, cancellationToken)
                                      .ConfigureAwait(false);
 
         // Single requires exactly one method whose MethodType equals the requested string; zero or
         // several matches make it throw, and the string comparison is ordinal and case-sensitive.
-        var method = user.AuthMethods.MustNotBeNull().Single(m => m.MethodType == request.MethodType);
+        // The match count is traced first, because the exception does not name the requested type.
+        var methods = user.AuthMethods.MustNotBeNull();
+        activity?.SetTag("sync.match_count", methods.Count(m => m.MethodType == request.MethodType));
+        var method = methods.Single(m => m.MethodType == request.MethodType);
 
         // The account state is keyed by method type plus the method's ExternalKey, and that key
         // comes from the user returned by SyncAsync, so this read has to follow the sync.
         var state = await _directoryAccountStateDatabase.GetAsync(method.MethodType, method.ExternalKey, cancellationToken)
                                                         .ConfigureAwait(false);
+
+        // Keeps a success without stored state distinguishable from one with a clean state.
+        activity?.SetTag("sync.state_found", state is not null);
 
         // No stored state, or a state without LastSyncError, counts as success; a recorded error
         // becomes an exception carrying UserErrorCodes.SyncFailed and the error text.
